An achievement row looks different depending on how it came to be claimed. When the server confirms a claim, both the claim button and its gray twin vanish, yet the same item shows the gray button as soon as the row is filled again. The goto button never reacts at all, so finished achievements can still offer a jump to a task that is already done. A claimed row should look the same on both paths, and goto should be offered only while the achievement is unfinished. Rows without a goto button must keep working.

The row decides what its claim buttons look like in two separate places. ApplyInfo walks through three combinations of achieved and gotten and switches claimRewardBtn and claimRewardBtn_Gray for each. RefreshAfterServerConfirmClaimReward sets gotten on the cached item and then switches the same two objects by hand. The two places do not agree: for an achieved and gotten item ApplyInfo leaves the gray button on, while the confirm path turns both off. The comment there even says so, which tells me the difference is known but not that anyone wants it.

A concrete case shows it. Take an item with id 101, achieved true and gotten false. ApplyInfo turns claimRewardBtn on and claimRewardBtn_Gray off. The confirmation arrives with 101, the ids match, gotten becomes true and both buttons go off, so the row has an empty spot where a button was. If ApplyInfo then runs on that same item, the last branch turns the gray button on. Nothing about the achievement has changed between those two moments, only the route by which the row was drawn.

The goto button is the other half of the gap. gotoBtn is a field beside the two claim buttons, but neither ApplyInfo's button section nor the confirm path ever touches it. Whatever the layout starts with is what the player sees, for an untouched achievement and for a claimed one alike. A jump is useful while there is something left to do; on an achieved row it competes with the claim button, and on a claimed row it leads nowhere useful.

The smallest repair would be to flip one false to true in the confirm path and add goto lines to each branch. I don't want that, because it keeps two copies of the same decision and now asks each to handle three objects. The copies have drifted apart once with only two. I would rather work out where the row stands in a single place, as in progress, claimable or claimed, and let one method set all the buttons from that. ApplyInfo and the confirm path then both call that method and cannot disagree.

Calling ApplyInfo again from the confirm path would also bring the two into line, but it redoes far more than the buttons: the icon, texts and reward slots would all be filled again for a change that affects one flag. Refreshing only the buttons keeps the confirm step as narrow as it is today, and rows whose id does not match are still left alone.

The order of the checks matters. The present branches test achieved first, so an item with achieved false and gotten true lands in the first branch and shows gray. If I kept that order, such an item would count as in progress and would now show goto as well. That combination can probably arise when the cached item is a little behind the server: the confirmation sets gotten without looking at achieved. A reward that has been handed out is the stronger fact, so I test gotten first. The claim and gray results in ApplyInfo stay the same for this item, gray on and claim off, and goto is hidden.

For the other combinations the two claim buttons also keep their ApplyInfo results. Achieved false and gotten false gives claim off and gray on, now with goto on. Achieved true and gotten false gives claim on and gray off, now with goto off. Claim is active exactly in the claimable state and gray in the other two, so one comparison and its negation cover every case and the pair can never both be off again.

Going back to id 101 under the new behaviour: the first fill shows claim alone, and the confirmation moves the item to claimed, which gives claim off, gray on and goto off. Filling the row again from that item gives exactly the same three values, which is the point of the whole change.

Until now nothing here needed gotoBtn to be assigned, so some row layouts may leave it empty. Switching it unconditionally would turn a harmless omission into an exception in the middle of filling a row, so I check it before use. The two claim buttons were always required, and I leave them that way. One thing still has to be checked in the layouts: if one assigns gotoBtn but keeps it switched off on purpose, it will now appear for unfinished achievements. Also, goto has to be switched on as well as off, because ApplyInfo can be given a different item later and a row that was claimed must recover.

The click handlers stay as they are. AchievementItemPropRoot calls OnClaimRewardBtnClicked directly, and the activity tests call both that and OnGotoBtnClicked without going through the button objects, so visibility should not start to decide whether those methods act. The same tests read claimRewardBtn.activeSelf, and its value is unchanged on both paths. The public names stay put, and the state type can be private since only the row needs it.

A test should fill a row for each of the four combinations of achieved and gotten and check all three buttons. It should then confirm a claim with the matching id and compare the result with a fresh ApplyInfo on the same item, and confirm with a different id to see that nothing moves. Two more cases are worth pinning: a row without gotoBtn going through both paths, and a claimed row refilled with an unfinished item, where goto has to come back.

@@ -1,20 +1,31 @@
 /*
  * Shows one achievement row and passes its button clicks on. ApplyInfo stores the item for later
- * clicks and fills the icon, text, progress, up to two reward slots and the claim button state.
+ * clicks and fills the icon, text, progress, up to two reward slots and the buttons: goto while
+ * the item is in progress, claim once it is achieved, gray claim when there is nothing to claim.
  * Claiming registers the item id with the owning root, opens the server wait panel and sends the
  * request. When the server confirms, RefreshAfterServerConfirmClaimReward changes only the row
- * whose cached id matches.
+ * whose cached id matches, and leaves its buttons as ApplyInfo sets them for a claimed item.
  */
 using UnityEngine;
 
 public class AchievementItemProp : UICustomProp
 {
+    // Where the shown achievement stands. All buttons of the row follow from this one value.
+    private enum ClaimState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
     public UISprite achievmentIconSprite;
     public UILabel titleLabel;
     public UILabel descriptionLabel;
     public UILabel progressLabel;
     public GeneralItem theRewardItem1;
     public GeneralItem theRewardItem2;
+    // RefreshButtons switches these three. gotoBtn is optional and may be left unassigned; the
+    // two claim buttons are required, and exactly one of them is shown at a time.
     public GameObject gotoBtn;
     public GameObject claimRewardBtn;
     public GameObject claimRewardBtn_Gray;
@@ -62,22 +73,38 @@
             theRewardItem2.Hide();
         }
 
-        // The claim button is active only when the item is achieved but not yet gotten. Unachieved
-        // and already claimed items both show the gray button.
-        if ((!inputInfo.achieved))
+        RefreshButtons();
+    }
+
+
+    private static ClaimState GetClaimState(C_AchievementItem inputInfo)
+    {
+        // Gotten is checked first: once the reward is handed out the row is done, even if the
+        // cached item was never marked as achieved.
+        if (inputInfo.gotten)
         {
-            claimRewardBtn.SetActive(false);
-            claimRewardBtn_Gray.SetActive(true);
+            return ClaimState.Claimed;
         }
-        else if ((inputInfo.achieved) && (!inputInfo.gotten))
+        if (inputInfo.achieved)
         {
-            claimRewardBtn.SetActive(true);
-            claimRewardBtn_Gray.SetActive(false);
+            return ClaimState.Claimable;
         }
-        else if ((inputInfo.achieved) && (inputInfo.gotten))
+        return ClaimState.InProgress;
+    }
+
+    // Sets every button from the cached item. Each one is switched both on and off here, because
+    // ApplyInfo can be called again with a different item.
+    private void RefreshButtons()
+    {
+        ClaimState state = GetClaimState(achievementItemCache);
+
+        // Unachieved and already claimed items both show the gray button.
+        claimRewardBtn.SetActive(state == ClaimState.Claimable);
+        claimRewardBtn_Gray.SetActive(state != ClaimState.Claimable);
+
+        if (gotoBtn != null)
         {
-            claimRewardBtn.SetActive(false);
-            claimRewardBtn_Gray.SetActive(true);
+            gotoBtn.SetActive(state == ClaimState.InProgress);
         }
     }
 
@@ -103,9 +130,7 @@
         if(achievementItemCache.id == inputOperatingAchievementID)
         {
             achievementItemCache.gotten = true;
-            // Here both buttons end hidden, while ApplyInfo shows the gray one for claimed items.
-            claimRewardBtn.SetActive(false);
-            claimRewardBtn_Gray.SetActive(false);
+            RefreshButtons();
         }
     }
 }
